When the library hands the host an HTTP request, its header block is turned into a dictionary in which a repeated header name keeps only its last value. Two Accept lines reach the host as one, and earlier values are silently lost. A folded continuation line (one starting with a space or tab) is dropped, or misread as a header whose name starts with a space. The host's HTTP sender should see every value the library sent. Any other code that parses header blocks the current way should keep getting exactly today's result.

The Http callback reads the request's header block as a UTF-8 C string, passes it to ParseHeaders, and gives the resulting dictionary to the host's Send. ParseHeaders splits on CRLF, drops empty lines, and keeps only lines whose first colon sits after position zero. It stores each one with h[name] = value. The dictionary compares names ignoring case, so any second line with the same name overwrites the first.

That suits a single-valued field like Content-Type, but HTTP allows a field to repeat. The meaning of repeated lines is the comma-joined list of all their values. Today "Accept: text/plain\r\nAccept: application/json" reaches the host as Accept=application/json. The text/plain preference is gone before the host's HTTP stack ever sees it. Folded lines fare no better. "X-Note: first\r\n second part" gives X-Note=first, because the second line has no colon and is skipped. A folded line like " x: y" becomes a header literally named " x" with value "y".

The fix belongs in ParseHeaders, because that is where values are lost; Http only forwards what it gets. Joining values inside Http after the fact would be impossible, because the dictionary has already thrown the earlier values away. Having Http split the block itself would duplicate the parsing that ParseHeaders already owns. The comment on the response side also says the written-back form is "the same form ParseHeaders reads", so that function is clearly meant to be the single reader of this format.

I do not want to change ParseHeaders' default behaviour, though. It is internal static and may be exercised directly by tests or used elsewhere, and its doc comment promises that "a repeated name keeps its last value". So I add an optional bool combine parameter that defaults to false, and Http passes combine: true. With combine false the loop does exactly what it does now: same split, same i > 0 test, same TrimStart(' '), same overwrite. A line starting with a space still goes through the colon test as before.

With combine true, two things change. First, a repeated name appends its value to the one already stored. The join uses ", ", the list separator HTTP defines for combining field lines. The exception is Cookie, whose own syntax separates pairs with "; ", so joining cookies with a comma would corrupt them. Second, a line whose first character is a space or tab is treated as a continuation of the most recently stored field. It is trimmed of spaces and tabs on both sides and appended after a single space, which is how obsolete line folding is meant to be unfolded. Checking line[0] is safe because RemoveEmptyEntries guarantees every line has at least one character.

Tracking "the most recently stored field" needs a little state, so I keep a nullable string last. It is set after each stored header and cleared when a line is skipped for having no usable colon. A continuation after a skipped line then does not attach itself to an unrelated earlier header. A continuation at the very start of the block, where last is null, is simply dropped. A continuation made only of whitespace adds nothing.

Empty values need care so the joins do not produce stray separators. "X:\r\nX: a" would otherwise give ", a", and "X: a\r\nX:" would give "a, ". I put the join in a small private helper that returns the other side when either side is empty. The helper also picks the separator by comparing the name against "Cookie" with OrdinalIgnoreCase, which matches how the dictionary compares names. The continuation path does the same check: if the stored value is empty, the continued text becomes the value rather than being preceded by a space.

Case handling stays consistent with today. TryGetValue finds "accept" when "Accept" was stored first. Setting the indexer on an existing key replaces only the value in .NET's Dictionary, so the key keeps the casing of its first appearance. Lookups by the host ignore case anyway, so this only matters if the host enumerates names.

Some worked examples with combine on. "Accept: text/plain\r\nAccept: application/json" gives Accept=text/plain, application/json. "A: 1\r\nA: 2\r\n more" gives A=1, 2 more. "Cookie: a=1\r\nCookie: b=2" gives Cookie=a=1; b=2 instead of today's b=2. The documented example "Content-Type: text/plain\r\nX: a:b" still gives Content-Type=text/plain and X=a:b in both modes, because nothing repeats and nothing is folded.

Nothing else in the callback has to move. The request body, method, URL and timeout are handled as before. The response path still writes one "Name: value\r\n" line per dictionary entry from the host's response. Whether the library ever sends repeated or folded request headers is up to the native side. If it never does, the host sees exactly what it sees today.

The doc comment on ParseHeaders has to describe both modes, and the Http call site gets a short comment on why it asks for combining. The file's opening summary describes the callback behaviour, so it gains one sentence saying request headers keep every value. SelriRelClient and the other callers of Native are untouched. The dictionary type and the HttpRequest construction stay as they are, so IHost implementations compile and behave as before apart from seeing fuller values.

Tests should pin down several cases. The default mode must be unchanged: last value wins, and a leading-space line with a colon still yields a name with a leading space. In combine mode, tests should cover ordered comma joining, the Cookie "; " separator, and a folded line appended with one space. Also needed: a continuation after a colon-less line is dropped, a continuation at the start of the block is ignored, and an empty value on either side produces no stray separator. Case-insensitive merging of "Accept" and "accept" should also be checked.

@@ -5,7 +5,9 @@
  * function-pointer table the library calls back through, and Table() copies the address of each
  * delegate held in a field into a PpHost struct. Every callback catches any exception, stores it
  * in the thread-static Pending and returns a status code instead. A caller that made a native call
- * on that thread can then read Pending.
+ * on that thread can then read Pending. Request headers handed to the host keep every value the
+ * library sent: repeated names are joined and folded lines are continued, rather than the last
+ * line of a name winning.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +300,9 @@
     {
         try
         {
-            var headers = ParseHeaders(Marshal.PtrToStringUTF8((IntPtr)req->Headers) ?? "");
+            // The host's sender sees every value the library put on the request: repeated names
+            // are joined and folded continuation lines are unfolded rather than lost.
+            var headers = ParseHeaders(Marshal.PtrToStringUTF8((IntPtr)req->Headers) ?? "", combine: true);
 
             byte[]? body = null;
             // A null body pointer leaves body null, while a non-null pointer with BodyLen 0 gives
@@ -337,20 +341,52 @@
 
     /// <summary>
     /// Splits the block on CRLF and drops empty lines. The name is the text before the first colon,
-    /// and the value is the rest with leading spaces removed. A repeated name keeps its last value,
-    /// and lookups ignore case. For example, "Content-Type: text/plain\r\nX: a:b" gives
+    /// and the value is the rest with leading spaces removed. Lookups ignore case. By default a
+    /// repeated name keeps its last value; for example, "Content-Type: text/plain\r\nX: a:b" gives
     /// Content-Type=text/plain and X=a:b.
-    /// </summary>
-    internal static Dictionary<string, string> ParseHeaders(string block)
+    /// With combine set, a repeated name instead collects every value in order, joined with ", "
+    /// (or "; " for Cookie), and a line that starts with a space or tab continues the previous
+    /// field's value after one space. For example, "A: 1\r\nA: 2\r\n more" gives A=1, 2 more.
+    /// </summary>
+    internal static Dictionary<string, string> ParseHeaders(string block, bool combine = false)
     {
         var h = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The name most recently stored, so a folded line knows which value it continues.
+        string? last = null;
         foreach (var line in block.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
         {
+            // A continuation with no field before it, or after a skipped line, is dropped.
+            if (combine && (line[0] == ' ' || line[0] == '\t'))
+            {
+                var more = line.Trim(' ', '\t');
+                if (last != null && more.Length > 0)
+                    h[last] = h[last].Length == 0 ? more : h[last] + " " + more;
+                continue;
+            }
+
             int i = line.IndexOf(':');
             // i > 0 skips lines that have no colon or that begin with one.
-            if (i > 0) h[line.Substring(0, i)] = line.Substring(i + 1).TrimStart(' ');
+            if (i <= 0) { last = null; continue; }
+
+            var name = line.Substring(0, i);
+            var value = line.Substring(i + 1).TrimStart(' ');
+            if (combine && h.TryGetValue(name, out var prior)) value = JoinValues(name, prior, value);
+            h[name] = value;
+            last = name;
         }
         return h;
+    }
+
+    /// <summary>
+    /// Joins two values of one field. Cookie pairs take "; " as that header's own syntax requires,
+    /// every other field takes the ", " list separator, and an empty side adds no separator.
+    /// </summary>
+    private static string JoinValues(string name, string prior, string value)
+    {
+        if (prior.Length == 0) return value;
+        if (value.Length == 0) return prior;
+        var sep = string.Equals(name, "Cookie", StringComparison.OrdinalIgnoreCase) ? "; " : ", ";
+        return prior + sep + value;
     }
 
     // Fields keep the delegates alive; Table() takes their native addresses,
